The CHM constants only work in one direction. The exporter combines window property and toolbar button bits into option numbers, but nothing can turn such a number back into the constants it stands for. Anyone checking a project file has to match hexadecimal digits by hand, separately for each group, because the groups share values.

Given a number and its group (command, window property, valid member or toolbar button), we want the matching constant names. Bits that do not belong to the group must stay visible, and unsupported buttons must be identifiable. Existing constants keep their names, types and values.

The class is a one-way dictionary today. Code that knows a name gets a number, and that is all. The header says the exporter ORs property and button bits into hexadecimal option numbers and writes them into the help project file. Once that has happened the names are gone, and the only way back is to read the declarations and subtract bits by hand.

The by-hand route is easy to get wrong because of something the header itself warns about: values in different groups overlap. The remark above the valid-member bits gives the case of 0x2, which is also HHWIN_PROP_ONTOP. So a lookup that takes only a number cannot give a sound answer. The group has to be part of the question, and the simplest way to ask for it is one public method per group, so a caller cannot leave it out.

The need is concrete on the exporter side. It starts its window options from HHWIN_PROP_TRI_PANE, HHWIN_PROP_AUTO_SYNC and HHWIN_PROP_CHANGE_TITLE, and adds button bits one at a time depending on the export settings. What comes out is a single integer per group. Being able to read that integer back as names is what makes it checkable, both in a test and when someone looks at a project file.

I consider turning the groups into enums with a flags attribute, since that would give name formatting for free. It does not fit here. The exporter stores the combination in an int, and enum members would need casts there, so the existing constants would have to stay beside the enums and every name would exist twice. The constants therefore stay exactly as they are, as Int32, and the lookup is built around them.

The other obvious option is a hand-written table from value to name. That again repeats every declaration, and a forgotten row would quietly make a bit nameless. Reading the public literal fields of the class through reflection avoids that, because the declaration is itself the table. The naming convention already separates the groups: HH_ for commands, HHWIN_PROP_, HHWIN_PARAM_ and HHWIN_BUTTON_ for the rest. The comparison is ordinal, and HH_ cannot catch a window constant, because those continue with a W after the two H characters.

One constant breaks the convention. HHWIN_TB_MARGIN is described as continuing the property bit sequence at bit 28, yet it does not carry the property prefix. If I select window properties by HHWIN_PROP_ alone, a number with that bit set loses it from the list of names. The window lookup therefore passes two prefixes, and the shared helper accepts any number of them.

Next to each bit group I want a mask that says which bits belong to it. Window properties run from bit 0 to bit 28, which is 0x1FFFFFFF. The valid-member bits run from 0x2 up to HHWIN_PARAM_CUR_TAB at 0x2000, which is 0x3FFE. The buttons start at 0x2 and end at HHWIN_BUTTON_TOC_PREV, 0x00400000, which is 0x007FFFFE. These are constants too, so a caller can use them in its own expressions. The cost is that someone who adds a bit must widen the mask, so I say so in the comment on each one, and a test should guard it.

The masks decide what happens to bits that have no name. Dropping them silently would make a damaged number look clean, and throwing would make the lookup useless for precisely the numbers worth inspecting. I append the remaining bits as one hexadecimal entry at the end of the list instead. This is not a full check for a mixed-up group: since the groups overlap, a button number read as window properties often yields plausible but wrong names. Only bits outside the mask can be reported, and the method comment should not promise more.

Take 0x00600000 as a button number. Under the present lines it is just an integer, and the reader has to notice that HHWIN_BUTTON_TOC_NEXT is 0x00200000 and HHWIN_BUTTON_TOC_PREV is 0x00400000. With the lookup, GetButtonNames returns those two names in that order. For the number 1 it returns the single entry 0x1, because no button uses bit 0 and the mask excludes it.

For window properties, 0x30000000 shows both halves at once. Bit 28 is HHWIN_TB_MARGIN, and bit 29 belongs to nothing in the group. The result is HHWIN_TB_MARGIN followed by 0x20000000. A negative number works as well: formatting an Int32 with X prints its two's complement digits, so a lone sign bit appears as 0x80000000.

Commands need different treatment, because they are sequential codes and not bits. Testing them with AND would report several names for one code, so that lookup compares for equality. It still has to return a list: HH_DISPLAY_TOPIC and HH_HELP_FINDER are both 0x0000, and the comment there already says a received 0 cannot tell them apart. Returning both names is the honest answer, and picking one would hide the ambiguity. A code that matches nothing gives an empty list, and the comment on the shared zero can point at this behaviour.

Order matters if anyone compares results. Reflection does not promise to return fields in declaration order, so I sort by value and then by name with an ordinal comparison. For the shared zero that puts HH_DISPLAY_TOPIC before HH_HELP_FINDER every time. The lookup does a little reflection on each call, which is acceptable for a diagnostic aid and keeps the class free of state, as the header claims. The header's claim that nothing here runs code does stop being true, so that sentence has to change.

For unsupported buttons I combine six constants into one more mask, spelled with their names so that a reader can see which they are. The matching lookup only narrows the number to that mask and reuses the button lookup. Nothing is refused or cleared, because what to do about such a button is the caller's decision. I still have to check the six against the remarks on their own declarations before relying on the list.

Tests should pin the examples above, the empty list for zero in each bit group, both names for command 0, and an empty list for an unknown command code. The most valuable one guards the masks: feeding each mask to its own lookup must give only constant names and no hexadecimal entry, and the count of names must equal the number of bits set in the mask. The exporter's lines keep compiling with the same values, since no existing constant changes its name, type or number.

@@ -1,18 +1,21 @@
 /*
  * Mirrors numeric values from the HTML Help API as Int32 constants. They fall into four groups:
  * command codes for the HtmlHelp call, window property bits, valid-member bits for a window-type
- * structure, and toolbar button bits. Nothing here holds state or runs code. The exporter reads
+ * structure, and toolbar button bits. Nothing here holds state. The exporter reads
  * the property and button bits and combines them with bitwise OR into the hexadecimal option
  * numbers it writes into the help project file. Values in different groups overlap, so a number
- * only has meaning together with the group it came from.
+ * only has meaning together with the group it came from. The lookup methods at the end of the
+ * class go the other way: each one takes a number of its group and returns the constant names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace InformationManagerLogic.CHM
 {
 	/// <summary>
-	/// Some constants used in the project file
+	/// Some constants used in the project file, and lookups from their values back to their names
 	/// </summary>
 	public class CHMConstants
 	{
@@ -26,6 +29,7 @@
 		/// <summary>
 		/// HH_HELP_FINDER has the same value 0 as HH_DISPLAY_TOPIC, so a switch over these
 		/// constants cannot have a case label for both, and a received 0 cannot tell them apart.
+		/// GetCommandNames returns both names for it.
 		/// </summary>
 		public const Int32 HH_HELP_FINDER = 0x0000;
 		public const Int32 HH_DISPLAY_TOC = 0x0001;
@@ -103,6 +107,11 @@
 		/// </summary>
 		public const Int32 HHWIN_TB_MARGIN = 0x10000000;
 		/// <summary>
+		/// All window property bits, 0 to 28, including HHWIN_TB_MARGIN. A new property bit must
+		/// be added here too, otherwise GetWindowPropertyNames reports it as foreign.
+		/// </summary>
+		public const Int32 WindowPropertyMask = 0x1FFFFFFF;
+		/// <summary>
 		/// The valid-member bits reuse values already taken by window properties, for example 0x2
 		/// here and in HHWIN_PROP_ONTOP, so they form a separate mask and cannot be mixed into a
 		/// property value without changing its meaning.
@@ -120,6 +129,11 @@
 		public const Int32 HHWIN_PARAM_TABORDER = 0x00000800;	//valid fsValidMembers
 		public const Int32 HHWIN_PARAM_HISTORY_COUNT = 0x00001000;	//valid fsValidMembers
 		public const Int32 HHWIN_PARAM_CUR_TAB = 0x00002000;	//valid fsValidMembers
+		/// <summary>
+		/// All valid-member bits, 1 to 13. A new valid-member bit must be added here too,
+		/// otherwise GetValidMemberNames reports it as foreign.
+		/// </summary>
+		public const Int32 ValidMemberMask = 0x00003FFE;
 		/// <summary>
 		/// Toolbar button bits start at 0x2 and each bit adds one button; enabling Back, Forward
 		/// and Home gives 0x4 | 0x8 | 0x40 = 0x4C, which the exporter writes into the project file
@@ -147,6 +161,88 @@
 		public const Int32 HHWIN_BUTTON_ZOOM = 0x00100000;
 		public const Int32 HHWIN_BUTTON_TOC_NEXT = 0x00200000;
 		public const Int32 HHWIN_BUTTON_TOC_PREV = 0x00400000;
+		/// <summary>
+		/// All toolbar button bits, 1 to 22. A new button bit must be added here too, otherwise
+		/// GetButtonNames reports it as foreign.
+		/// </summary>
+		public const Int32 ToolbarButtonMask = 0x007FFFFE;
+		/// <summary>
+		/// The toolbar buttons that have a bit but are not supported.
+		/// </summary>
+		public const Int32 UnsupportedButtonMask = HHWIN_BUTTON_NOTES | HHWIN_BUTTON_CONTENTS
+			| HHWIN_BUTTON_INDEX | HHWIN_BUTTON_SEARCH | HHWIN_BUTTON_HISTORY | HHWIN_BUTTON_FAVORITES;
+		#endregion
+
+		#region lookup
+		/// <summary>
+		/// Returns the names of all commands with the given code: two for 0, none for an unknown code.
+		/// </summary>
+		public static IList<string> GetCommandNames(Int32 command)
+		{
+			return ReadGroup("HH_")
+				.Where(constant => constant.Value == command)
+				.Select(constant => constant.Key)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the names of the window properties set in the number, lowest bit first. Bits
+		/// outside WindowPropertyMask follow as one hexadecimal entry.
+		/// </summary>
+		public static IList<string> GetWindowPropertyNames(Int32 options)
+		{
+			return GetFlagNames(options, WindowPropertyMask, "HHWIN_PROP_", "HHWIN_TB_");
+		}
+
+		/// <summary>
+		/// Same as GetWindowPropertyNames, for the valid-member bits.
+		/// </summary>
+		public static IList<string> GetValidMemberNames(Int32 options)
+		{
+			return GetFlagNames(options, ValidMemberMask, "HHWIN_PARAM_");
+		}
+
+		/// <summary>
+		/// Same as GetWindowPropertyNames, for the toolbar button bits.
+		/// </summary>
+		public static IList<string> GetButtonNames(Int32 options)
+		{
+			return GetFlagNames(options, ToolbarButtonMask, "HHWIN_BUTTON_");
+		}
+
+		/// <summary>
+		/// Returns only the names of those buttons set in the number that are not supported.
+		/// </summary>
+		public static IList<string> GetUnsupportedButtonNames(Int32 options)
+		{
+			return GetButtonNames(options & UnsupportedButtonMask);
+		}
+
+		private static IList<string> GetFlagNames(Int32 options, Int32 groupMask, params string[] prefixes)
+		{
+			List<string> names = ReadGroup(prefixes)
+				.Where(constant => (options & constant.Value) != 0)
+				.Select(constant => constant.Key)
+				.ToList();
+
+			Int32 foreignBits = options & ~groupMask;
+			if (foreignBits != 0)
+			{
+				names.Add("0x" + foreignBits.ToString("X"));
+			}
+			return names;
+		}
+
+		// Reflection does not guarantee the field order, so the result is sorted by value and name.
+		private static IEnumerable<KeyValuePair<string, Int32>> ReadGroup(params string[] prefixes)
+		{
+			return typeof(CHMConstants)
+				.GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Where(field => field.IsLiteral && prefixes.Any(prefix => field.Name.StartsWith(prefix, StringComparison.Ordinal)))
+				.Select(field => new KeyValuePair<string, Int32>(field.Name, (Int32)field.GetRawConstantValue()))
+				.OrderBy(constant => constant.Value)
+				.ThenBy(constant => constant.Key, StringComparer.Ordinal);
+		}
 		#endregion
 
 	}
